Building the tree for a large or busy directory is all or nothing. If a single file or subdirectory below the starting path disappears after its parent has been listed, refuses to have its attributes read, or a listing fails part way through, the exception escapes and the caller gets no text at all. An item that cannot be read should simply be left out, and everything else should still be returned as a well-formed tree with correct commas. A starting path that is itself missing or inaccessible must keep failing as it does today.

The walk already means to survive trouble below the starting path. GetDirs and GetFiles both wrap their enumeration call in a try and fall back to an empty array, and the comment above GetDirs says the point is to avoid the whole build failing. That protection covers only one moment, the call that starts the enumeration. Everything the walk does with the names it gets back is unprotected, and that is where a live file system is most likely to change underneath it.

There are three separate holes. The directory loop calls System.IO.File.GetAttributes(dir) to test for a reparse point, and that throws if the directory has gone or denies access. The recursive Build then reads the attributes of each child and, for a file, reads info.Length, which throws for a file that no longer exists. Finally, EnumerateDirectories and EnumerateFiles are lazy: they return a sequence that is stepped by the foreach in Build, outside the try, so an error raised while stepping never meets the catch.

Take a directory holding a.txt, b.txt and c.txt, where b.txt is deleted just after the listing yields it. Under the present lines a.txt is written, a comma is appended, and Build for b.txt throws a FileNotFoundException from GetAttributes. Nothing between there and the public Build catches it, so the caller loses a.txt, c.txt and every other directory already walked. What I want is a.txt and c.txt with exactly one comma between them.

The tempting small fix is a try around the Build(file, builder) call in the loop. It does not work, because Build appends while it reads. By the time it fails the separating comma is already in the builder, and the failure can come later still. If b.txt vanishes between GetAttributes and the FileInfo reads, the opening brace, the name, the type and the modification time are all appended before info.Length throws. Swallowing that exception would leave half an object in the text, which is worse than no text, since it looks like a result and cannot be parsed.

That same moment shows a second oddity. LastWriteTimeUtc does not throw for a missing file; it gives the start of 1601, which Get_Timestamp turns into -11644473600. So the half object would also carry a nonsense date. For files, then, the length read is the one that reliably tells me the item is gone, and it has to happen before anything is written.

I could remember builder.Length before each child and cut the text back on failure. That repairs the output, but the catch would then surround a whole recursive subtree. A failure deep inside could throw away a large branch unless every level did its own repair, and the catch would also swallow faults from the writing side that have nothing to do with the disk. I prefer to split reading from writing, so that the guarded part is small and has no output to undo.

So I introduce a small private Entry that holds what the walk needs for one path: the full path, the name, whether it is a directory, whether it is a reparse point, the modification time and the size. ReadEntry fills it and lets any exception through. Build takes an Entry and only formats it, so nothing it writes about an item can fail half way because of that item. The attributes of a subdirectory are also read once instead of twice, which closes the gap between the reparse test and the later type test.

The starting path needs different treatment from its descendants. For the path the caller asked for, an exception is the right answer, and the summary on the public Build already promises it. The public method therefore calls ReadEntry directly. Children go through TryReadEntry, which returns null on failure, and the loops skip a null. I use a bare catch there because the two listing helpers already do so, and the guarded call does nothing but read one path's metadata.

In both loops the null test comes before the comma and before first_obj is cleared. If a.txt is the one that has gone, first_obj is still true when b.txt arrives, so b.txt gets no leading comma. If c.txt goes, nothing has been appended after b.txt and there is no trailing comma. The reparse point test joins the null test in the directory loop and stays out of the file loop, as now. The starting path is not tested for it either, so a link given as the root is still walked.

I considered writing an unreadable child with its name and zeros for time and size. The name is known from the listing, so it is possible. But a zero size and a 1970 date are indistinguishable from real values to whoever reads the tree, and marking them as unknown would mean a new field in the format. Leaving the item out adds nothing to the format, and it matches what already happens to skipped links.

For the listings, the names have to be drawn inside the try. GetDirs and GetFiles now step the enumeration into a List and return it. If the call fails at once, the list is empty and the directory appears with no children of that kind, as it does today. If stepping fails after, say, two of five names, those two are returned; today that error escapes from the foreach and ends the build. Keeping the partial list seems better than dropping it, since the names already read are good.

Collecting first has a cost: the names of one level are held in memory while its subdirectories are walked. They are only strings, and the builder is accumulating more text per item than that anyway, so I accept it. It does widen the time between listing a name and reading it, which makes vanished items a little more likely to be met, but those are now handled. One narrow window stays: a directory deleted between its attribute read and its time read still appears, empty and with the 1601 date. It is well formed, so I leave it.

What a caller notices is limited to cases that used to throw. When every item can be read, the fields, their order, directories before files, the zero size for directories and the fixed file type all stay as they are. When something below the root cannot be read, the text comes back without it and without any notice of the omission, so the summary on the public Build has to say so. The header comment also needs to describe the new division of work.

A test should pin down that a missing starting path still throws, that a plain tree with one subdirectory and two files gives the same text as before, and that an empty directory still closes properly. The vanishing case is a race and hard to stage through the public method. A subdirectory with listing denied is easier on a platform with permissions, and the result should parse as JSON with the remaining siblings present. Whether a given permission blocks the attribute read or only the listing probably differs by platform, so the test should accept that directory as either absent or empty.

@@ -3,8 +3,9 @@
  * StringBuilder, and the private recursive Build appends to it. A directory becomes an object with
  * name, type, modification time and size fields, followed by its subdirectories and then its files
  * as nested objects. A file becomes a flat object with the same fields. EC writes each property
- * pair, EncodeString escapes every property name and string value, and GetDirs and GetFiles keep
- * an unreadable directory from stopping the walk.
+ * pair, and EncodeString escapes every property name and string value. ReadEntry collects the facts
+ * about one path before any of them is written. TryReadEntry, GetDirs and GetFiles keep an
+ * unreadable or vanished item below the starting path from stopping the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +19,98 @@
 
 
         /// <summary>
-        /// Returns the whole tree as one string; exceptions from reading the attributes of a
-        /// missing or inaccessible path are not caught here and reach the caller.
+        /// Returns the whole tree as one string. Exceptions from reading path itself, when it is
+        /// missing or inaccessible, are not caught here and reach the caller; an item below it that
+        /// cannot be read is left out of the tree.
         /// </summary>
         public static string Build(string path)
         {
             StringBuilder builder = new StringBuilder();
  
-           Build(path, builder);
+           Build(ReadEntry(path), builder);
 
             return builder.ToString();
         }
 
-        private static void Build(string path, StringBuilder builder)
-        {
- 
+        /// <summary>
+        /// What the walk needs to know about one path, read in full before any of it is written.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string FullPath;
+            public string Name;
+            public bool IsDir;
+            public bool IsReparsePoint;
+            public long Modified;
+            public long Size;
+        }
+
+        /// <summary>
+        /// Reads everything about path that the tree shows; any failure reaches the caller.
+        /// </summary>
+        private static Entry ReadEntry(string path)
+        {
             //Выяснить тип:
             FileAttributes attr = System.IO.File.GetAttributes(path);
-            // Directory is one flag bit among others, so it is tested with a mask rather than by
-            // comparing the whole attribute value.
-            bool isDir = (attr & FileAttributes.Directory) == FileAttributes.Directory;
-
-            if (isDir)
+
+            Entry entry = new Entry();
+            entry.FullPath = path;
+            // Each of these is one flag bit among others, so it is tested with a mask rather than
+            // by comparing the whole attribute value.
+            entry.IsDir = (attr & FileAttributes.Directory) == FileAttributes.Directory;
+            entry.IsReparsePoint = (attr & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+
+            if (entry.IsDir)
+            {
+                DirectoryInfo info = new DirectoryInfo(path);
+                entry.Name = info.Name;
+                entry.Modified = Get_Timestamp(info.LastWriteTimeUtc);
+                // Directories always get size 0; only files report a byte length.
+                entry.Size = 0;
+            }
+            else
+            {
+                FileInfo info = new FileInfo(path);
+                entry.Name = info.Name;
+                entry.Modified = Get_Timestamp(info.LastWriteTimeUtc);
+                // Throws if the file is gone by now, whereas the time above would just read as 1601.
+                entry.Size = info.Length;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Same as ReadEntry for an item found during the walk, but returns null if it cannot be read.
+        /// </summary>
+        private static Entry TryReadEntry(string path)
+        {
+            // an item can vanish or refuse access after its directory was listed
+            try
+            {
+                return ReadEntry(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void Build(Entry entry, StringBuilder builder)
+        {
+ 
+            if (entry.IsDir)
             {
                 
-                DirectoryInfo info = new DirectoryInfo(path);
                 //Стартовый объект
                 builder.Append("{");
-                EC(builder, Language.n(), info.Name);
+                EC(builder, Language.n(), entry.Name);
                 builder.Append(",");
                 EC(builder, Language.t(), Language.Directory());
                 builder.Append(",");
-                EC(builder, Language.mt(), Get_Timestamp(info.LastWriteTimeUtc));
-                builder.Append(",");
-                // Directories always get size 0; only files report a byte length.
-                EC(builder, Language.s(), 0); //тут ничего не делаем
+                EC(builder, Language.mt(), entry.Modified);
+                builder.Append(",");
+                EC(builder, Language.s(), entry.Size);
                 //Пишем обязательный элемент
                 builder.Append(",");
                 builder.Append(Language.c1());
@@ -62,23 +120,30 @@
                 bool first_obj = true;
 
 
-                foreach (var dir in GetDirs(path))
+                foreach (string dir in GetDirs(entry.FullPath))
                 {
+                    // An unreadable child is dropped here, before its comma is written.
+                    Entry child = TryReadEntry(dir);
+                    if (child == null)
+                        continue;
                     // Directories that are reparse points, such as junctions or symbolic links,
                     // are skipped so the walk does not follow them; files get no such check.
-                    if ((System.IO.File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    if (child.IsReparsePoint)
                         continue;
                     if (!first_obj)
                         builder.Append(",");
-                    Build(dir, builder);
+                    Build(child, builder);
                     first_obj = false;
                 }
 
-                foreach (string file in GetFiles(path))
+                foreach (string file in GetFiles(entry.FullPath))
                 {
+                    Entry child = TryReadEntry(file);
+                    if (child == null)
+                        continue;
                     if (!first_obj)
                         builder.Append(",");
-                    Build(file, builder);
+                    Build(child, builder);
                     first_obj = false;
                 }
 
@@ -89,16 +154,15 @@
                 // Every file gets the same fixed type value, regardless of its extension.
                 string ftype = Language.default_type();
                
-                FileInfo info = new FileInfo(path);
                 //Стартовый объект
                 builder.Append("{");
-                EC(builder, Language.n(), info.Name);
+                EC(builder, Language.n(), entry.Name);
                 builder.Append(",");
                 EC(builder, Language.t(), ftype);
                 builder.Append(",");
-                EC(builder, Language.mt(), Get_Timestamp(info.LastWriteTimeUtc));
-                builder.Append(",");
-                EC(builder, Language.s(), info.Length);
+                EC(builder, Language.mt(), entry.Modified);
+                builder.Append(",");
+                EC(builder, Language.s(), entry.Size);
                 //Пишем обязательный элемент
                 builder.Append("}");
             }
@@ -121,33 +185,40 @@
         }
 
         /// <summary>
-        /// If the enumeration call throws, an empty array is returned, so the directory is written
-        /// with no subdirectories instead of the whole build failing.
+        /// Lists path in full before returning. If the listing fails, at the start or part way, the
+        /// names read so far are returned instead of the whole build failing; GetFiles does the same.
         /// </summary>
         private static IEnumerable<string> GetDirs(string path)
         {
+            List<string> found = new List<string>();
             // workaround for Win7 scenario where Users folder is shown but not accessible
             try
             {
-                return Directory.EnumerateDirectories(path);
+                // The enumeration is lazy, so it is stepped here, where a failure can be caught.
+                foreach (string dir in Directory.EnumerateDirectories(path))
+                    found.Add(dir);
             }
             catch
             {
-                return new string[0];
-            }
+                // keep the names read before the failure
+            }
+            return found;
         }
 
         private static IEnumerable<string> GetFiles(string path)
         {
+            List<string> found = new List<string>();
             // workaround for Win7 scenario where Users folder is shown but not accessible
             try
             {
-                return Directory.EnumerateFiles(path);
+                foreach (string file in Directory.EnumerateFiles(path))
+                    found.Add(file);
             }
             catch
             {
-                return new string[0];
-            }
+                // keep the names read before the failure
+            }
+            return found;
         }
 
 
